When a player types a new guild description in the settings window and leaves without saving, the draft is not really gone. The next time the window opens, the label shows the guild's current description, but the text input on that label still holds the abandoned draft. It can come back as soon as the field is tapped, and then be saved by accident. Each time the window is shown, the label and its input should both start from the profile's current description, including an empty one. The privacy toggles and the stored starting values should keep working as they do now.

The window is meant to start from the guild profile every time it appears. Awake and OnEnable each clear both toggles, set one from IsPrivate, write GuildDescription into DescriptionLabel.text and keep a copy in OldDescription. That is complete for the toggles, because a UIToggle's value is its state. It is not complete for the description, because the label is only what the player sees, not where the typed text lives.

The editable text belongs to a UIInput that sits on the same object as the label; the social test edits the description through DescriptionLabel.GetComponent<UIInput>().value. An NGUI input keeps its own value and redraws its label from that value, notably when it gains focus. Writing only to the label therefore puts the right words on screen for the moment and leaves the input with whatever it held before.

Take a public guild whose description is "We ride". The player types "Open to all" and leaves without saving. On the next OnEnable the present lines set the label to "We ride" and OldDescription to "We ride", but the input's value is still "Open to all". When the player taps the field, the input redraws the label from its own value and the draft returns, although the window appeared to have dropped it.

This matters beyond the display. The save button compares DescriptionLabel.text with OldDescription and sends the label's text to the server. With the draft back in the label, the comparison sees a change the player did not make on this visit, and someone who only came to switch the privacy setting can publish the old draft as well. The first opening probably has a milder form of the same fault: if the input starts with no value of its own, tapping the field has nothing to do with the description on screen.

The cure is to give the input the profile's description at the same moment as the label. With the same example, the reopened window then has "We ride" in the label, in the input and in OldDescription. Tapping the field redraws "We ride", and the button's comparison finds the description unchanged until the player really types something.

The order of the writes needs care. On its first use an NGUI input remembers the label's text as its placeholder, so the label has to hold the description before the input is touched; otherwise the text from the prefab would probably become the placeholder, which is not what happens today. In the other direction, setting an input to an empty value makes it draw that placeholder into the label. So I write the label, then the input, then the label once more, with a comment that says why the last write is there.

The empty case shows that the last write is needed. Suppose the guild had "We ride" when the window was first created, the description is now "", and a draft of "Open to all" was left behind. Setting the input to "" clears the draft but can put "We ride" back in the label as the placeholder. The final assignment leaves the label at "", equal to OldDescription, so the button does not take the placeholder for a change. Today the label also ends at "" on opening, but the input keeps "Open to all".

I considered clearing the input in OnDisable instead. That would drop the draft, but the input would then hold an empty value under a label with text in it, so tapping the field would blank the description. Pointing OldDescription at the input's value is no better, because it would make the abandoned draft the baseline. The profile is the right source and the moment of showing is the right time, which is when the rest of the window is already refreshed.

Awake and OnEnable carry nearly the same lines, so adding the input's handling to each would double an ordering that is easy to get wrong. I move the whole refresh into one private method that both call. Awake still refreshes, in case the component is created disabled and other code reads the public fields before OnEnable. The one difference between the two refreshes is that Awake never sets IsPrivateBefore to false for a public guild; the shared method does, as OnEnable already does. The toggles keep their order: both cleared, then one set.

The input is looked up once in Awake, before the first refresh, and kept in a private field, so no prefab needs a new reference assigned. This relies on the input being on the label's own object, as the social test does. Setting the input's value can also fire its change callbacks when the window opens; whether anything in the scene is attached to them still has to be checked.

A test should open the window for a guild with "We ride", set the input to "Open to all", close and reopen without saving, and then assert that the input's value, the label's text and OldDescription are all "We ride". A second case should repeat this with the profile's description changed to "" before reopening and expect all three to be empty. Both should also check that exactly one toggle is on and that IsPrivateBefore matches the profile.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the current guild profile into a settings window: both toggles are cleared and then
- * exactly one is set from the profile's privacy flag, and the description label gets the current
- * description. The starting privacy and description are stored in the two public fields so other
+ * exactly one is set from the profile's privacy flag, and the description label and the input that
+ * edits it both get the current description, so a draft left behind by an earlier visit is dropped.
+ * The starting privacy and description are stored in the two public fields so other
  * code can compare edits against them. While the component is enabled it listens for server
  * operation responses and acts only on the ChangeGuildFeatures result. On success it closes the
  * settings child window and then shows a message; on failure it only shows a message. In both
@@ -21,26 +22,17 @@
     [UnityEngine.HideInInspector]
     public bool IsPrivateBefore;
 
+    // Sits on the same object as DescriptionLabel and holds the text the player is editing.
+    private UIInput _descriptionInput;
+
     /// <summary>
     /// Awake runs once, before the first OnEnable, and OnEnable repeats the same sync, so the
     /// window is refreshed from the profile each time it is shown again.
     /// </summary>
     private void Awake()
     {
-        // Clearing both toggles before setting one leaves exactly one of them on.
-        RequiresApprovalToggle.value = false;
-        EveryoneCanJoinToggle.value = false;
-        if (LegendaryTeam.Instance.GuildController.GuildProfile.IsPrivate)
-        {
-            IsPrivateBefore = true;
-            RequiresApprovalToggle.value = true;
-        }
-        else
-        {
-            EveryoneCanJoinToggle.value = true;
-        }
-        DescriptionLabel.text = LegendaryTeam.Instance.GuildController.GuildProfile.GuildDescription;
-        OldDescription = LegendaryTeam.Instance.GuildController.GuildProfile.GuildDescription;
+        _descriptionInput = DescriptionLabel.GetComponent<UIInput>();
+        SyncFromProfile();
     }
     private void OnEnable()
     {
@@ -48,20 +40,7 @@
         // while the window is enabled.
         PhotonGameClient.OperationResponseReceived += ChangeGuildFeaturesResponse;
 
-        RequiresApprovalToggle.value = false;
-        EveryoneCanJoinToggle.value = false;
-        if (LegendaryTeam.Instance.GuildController.GuildProfile.IsPrivate)
-        {
-            IsPrivateBefore = true;
-            RequiresApprovalToggle.value = true;
-        }
-        else
-        {
-            EveryoneCanJoinToggle.value = true;
-            IsPrivateBefore = false;
-        }
-        DescriptionLabel.text = LegendaryTeam.Instance.GuildController.GuildProfile.GuildDescription;
-        OldDescription = LegendaryTeam.Instance.GuildController.GuildProfile.GuildDescription;
+        SyncFromProfile();
     }
 
     private void ChangeGuildFeaturesResponse(OperationCode operationCode, OperationResponse operationResponse, bool isSuccess)
@@ -90,6 +69,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current guild profile and records it as the state that edits are compared with.
+    /// </summary>
+    private void SyncFromProfile()
+    {
+        // Clearing both toggles before setting one leaves exactly one of them on.
+        RequiresApprovalToggle.value = false;
+        EveryoneCanJoinToggle.value = false;
+        if (LegendaryTeam.Instance.GuildController.GuildProfile.IsPrivate)
+        {
+            IsPrivateBefore = true;
+            RequiresApprovalToggle.value = true;
+        }
+        else
+        {
+            EveryoneCanJoinToggle.value = true;
+            IsPrivateBefore = false;
+        }
+
+        string description = LegendaryTeam.Instance.GuildController.GuildProfile.GuildDescription;
+        // The input takes its placeholder from the label on first use, so the label is set first.
+        DescriptionLabel.text = description;
+        // The input redraws the label from its own value, so an old draft must not stay in it.
+        _descriptionInput.value = description;
+        // An input set to an empty value draws its placeholder, so the label is set once more.
+        DescriptionLabel.text = description;
+        OldDescription = description;
+    }
+
     private void OnDisable()
     {
         // Without this removal a disabled window would keep reacting to later responses.
